When a batch of products with different sizes or size descriptions is opened in the product detail change wizard, those size inputs are greyed out with no explanation, so it looks like a fault or a missing permission. The caption beside each affected size field should say that the selected products' values differ. Captions should stay as they are when the values agree or nothing is selected.

The size part of SetUI groups the selected products by each size field, and when the result is not a single group it disables the inputs. The tail of that logic is where txtSize2.Enabled becomes false. The user gets a dead text box and no reason for it. The information needed for an explanation is already there: the group lists hold one entry per distinct value, so a count above one means precisely that the products disagree.

I want the explanation in the caption of the check box that goes with each size field. A tooltip is the obvious alternative, but a disabled WinForms control does not receive the mouse messages a tooltip depends on, so it would fail exactly when it is needed. Writing the message into the text box is worse, because it could be mistaken for a size or read back as one. A caption stays readable while the control is disabled. The four hints can be set together once all the size groups exist, which leaves the decisions about copying and disabling alone.

Take three products whose Size2 values are "S", "M" and "L", and suppose the check box caption is "Size 2". There are three groups, so today the text box is disabled and the caption still reads "Size 2". With the hint it reads "Size 2 (values differ)". If all three products have "M", there is one group and the caption stays "Size 2". An empty selection gives zero groups: the box is disabled as well, but claiming that values differ would be false, so the test has to be greater than one and not simply different from one.

SetUI is called from the wizard's loading and navigation code, and it may run more than once for the same form. Blindly appending text would then produce a doubled hint. I therefore strip an existing hint from the end of the caption before deciding whether to put it back. That also drops the hint if a later run finds a common value. The hint does not touch Enabled in either direction, so whether a field becomes usable again in that case remains a separate question. A null size and an empty one fall into different groups, so they count as differing, in line with how the grouping already treats them.

The helper can take a plain Control, since Text is all it needs and System.Windows.Forms is already in use. The one thing to check on screen is that the check boxes have room for the longer caption, as their width is probably set in the designer. A test should pin down the caption for differing, matching and empty selections, and should run the pre-fill twice on differing sizes to confirm that the hint appears only once. It should also confirm that one differing size field leaves the captions of the other three unchanged.

@@ -23,6 +23,25 @@
 
 public partial class ProductDetailChangeWizard : XtraForm
 {
+	// Added to the caption of a size check box when the selected products disagree on that size.
+	private const string ValuesDifferSuffix = " (values differ)";
+
+	/// <summary>
+	/// Adds or removes the "values differ" hint on the caption of a size check box. The hint goes in
+	/// the caption because a disabled control does not show a tooltip. An earlier hint is removed
+	/// first, so running SetUI again does not repeat it.
+	/// </summary>
+	private static void ShowValuesDiffer(Control sizeCheck, bool valuesDiffer)
+	{
+		var caption = sizeCheck.Text;
+		if (caption.EndsWith(ValuesDifferSuffix, StringComparison.Ordinal))
+		{
+			caption = caption.Substring(0, caption.Length - ValuesDifferSuffix.Length);
+		}
+
+		sizeCheck.Text = valuesDiffer ? caption + ValuesDifferSuffix : caption;
+	}
+
 	/// <summary>
 	/// Each field uses the same test: group the selected products by that field and treat a single
 	/// group as a common value. For example, three products with Description "Cap", "Cap", "Cap"
@@ -296,6 +315,13 @@
 				txtSize2.Enabled = false;
 			}
 
+			// Tell the user why a size field is disabled. An empty selection has zero groups and
+			// gets no hint, because no values differ in that case.
+			ShowValuesDiffer(chkSize1Description, size1DescGroup.Count > 1);
+			ShowValuesDiffer(chkSize1, size1Group.Count > 1);
+			ShowValuesDiffer(chkSize2Description, size2DescGroup.Count > 1);
+			ShowValuesDiffer(chkSize2, size2Group.Count > 1);
+
 			//Check istaxable
 			var taxableGroup = selectedProducts.GroupBy(i => i.IsTaxable)?.ToList();
 			// For the boolean flags, a mix of true and false gives two groups, so the flag keeps
